While a player aims a skill by hand, every aim update throws away the aim indicator and builds a new one, even when only the aimed point has moved. That makes constant garbage and instantiation work during a drag, just when the game should feel smooth. The indicator should follow the aim cheaply, still change its look when the kind of aim changes, and end up in the same place.

Each call to OnClickDown that gets past the aiming check destroys mAim if there is one, picks an effect name from the target and the skill's attack_width and angle_range, and calls ShowIndicator to build a fresh object. Since this is the handler for a held button, it probably runs for every pointer update of a drag, so the cost is one Destroy and one creation per update. Yet from one update to the next usually only pos differs. The effect name changes only when the aim goes from ground to a unit or back, because the other two inputs belong to the skill being cast.

So I want to keep the live object and set its transform position when the wanted effect is the one already on screen. To know that, I have to remember which effect mAim was made from, hence a small string field, mAimFx, beside it. Comparing the GameObject's own name would avoid the field, but it depends on how the factory names its instances, and reading name allocates a string each time. Keeping one hidden object per effect kind would also save the rebuild on a switch between ground and unit, but those switches are rare next to plain movement and the extra objects would all need cleaning up.

Take a skill with attack_width 2 and no target, dragged over 60 updates. Today that gives 60 created InsideRect objects and 59 Destroy calls. With the change it gives one creation and 59 position writes. If the aim goes from ground to a unit and back to ground, with one update each, the names are InsideRect, InsideTarget, InsideRect; none matches its predecessor, so all three are still built, exactly as now.

The test on mAim stays a Unity null check and comes first, so an indicator that has been destroyed elsewhere, or whose creation returned null, is simply built again whatever mAimFx holds. That is also why mAimFx needs no reset of its own: it is only read while mAim is alive. The radius passed to ShowIndicator is the skill's explode_range, which I take to be fixed during one aim, so the scale set at creation stays right and I do not touch it on a move. FaceTo still runs on every call, and so do the assignments to NetSkillTarget and SkillArea.

One difference can be seen: an animated effect now plays on through the drag instead of restarting at every update. That is probably what the art intends, but a one-shot effect would fade out, so the indicator prefabs should be checked for looping. I also assume the factory places the object at exactly the position it is given, without an offset or parent; that still has to be checked. A test should call OnClickDown twice without a target at two points and expect the same object at the second point, then pass a unit and expect a different object with the old one destroyed.

@@ -33,6 +33,8 @@
     private float mEndTime;
     private GameObject mRange;
     private GameObject mAim;
+    // The effect mAim was created from; only meaningful while mAim is alive.
+    private string mAimFx;
 
     public BTSkillVariables Vars
     {
@@ -113,10 +115,6 @@
         mAimed = true;
         NetSkillTarget = target;
         SkillArea = pos;
-        if (mAim != null)
-        {
-            Destroy(mAim);
-        }
         string fx = InsideRound;
         if (target != null)
         {
@@ -130,7 +128,21 @@
         {
             fx = InsideSector;
         }
-        mAim = ShowIndicator(fx, pos, mSkill.skill.explode_range);
+        // While dragging, mostly only the point changes: move the indicator that is already
+        // there and build a new one only when another effect is needed.
+        if (mAim != null && mAimFx == fx)
+        {
+            mAim.transform.position = pos;
+        }
+        else
+        {
+            if (mAim != null)
+            {
+                Destroy(mAim);
+            }
+            mAim = ShowIndicator(fx, pos, mSkill.skill.explode_range);
+            mAimFx = fx;
+        }
         FaceTo(pos);
     }
 
